The alert can show localized messages by key, but only as fixed text. A localized message with placeholders such as a count or an item name cannot be filled in, so callers have to format the text themselves. Key-based alerts should accept values for the message's placeholders.

Today `SetMessageByKey` and `SetByKey` put `Localization.Get(key)` straight into `_message.text`. Take a localized string such as "Bought {0} x{1}". It shows up with the braces still in it. To fill those in, a caller has to fetch the string itself, call `string.Format`, and use the plain `SetMessage` or `Set` instead. That works against the point of having key-based setters.

I want both key-based setters to take a trailing `params object[] args` and format the localized message with them. Adding `params` at the end keeps every current call compiling and behaving the same. `SetMessageByKey("X")` and `SetByKey("TITLE", "MSG")` simply pass an empty array. Only the message gets formatted. The title in `SetByKey` keeps using `Localization.Get(key1)` as before, because titles are short labels. Formatting the title as well would make it unclear which placeholders belong to which string.

I put the lookup and formatting in one small private helper next to `SetMessageByKey`, so both setters share it. The helper formats only when `args` is non-null and non-empty. That matters: if it always called `string.Format`, a localized message with a literal brace and no arguments would suddenly throw, where today it shows fine. It also covers a caller passing an explicit null array. When arguments are given, the localized text has to follow composite-format rules, which is the normal expectation.

With a message key that resolves to "Bought {0} x{1}", `SetMessageByKey(key, "Potion", 3)` now shows "Bought Potion x3". Today the same key can only be shown as "Bought {0} x{1}". `SetByKey("TITLE", "MSG")` with no extra values still shows "Notice" and "Saved". A test should pin down both cases: substitution with arguments, and unchanged text, braces included, without them.

@@ -46,12 +46,22 @@
         _instance.Show();
     }
 
-    public static void SetMessageByKey(string key)
+    // Formats the localized text only when values are given, so plain keys with literal braces keep working.
+    private static string LocalizeFormat(string key, object[] args)
+    {
+        string text = Localization.Get(key);
+        if (args == null || args.Length == 0)
+            return text;
+
+        return string.Format(text, args);
+    }
+
+    public static void SetMessageByKey(string key, params object[] args)
     {
         OnParentEnable();
 
         _instance._titleObj.SetActive(false);
-        _instance._message.text = Localization.Get(key);
+        _instance._message.text = LocalizeFormat(key, args);
         _instance.Show();
     }
 
@@ -67,7 +77,7 @@
         _instance.Show();
     }
 
-    public static void SetByKey(string key1, string key2)
+    public static void SetByKey(string key1, string key2, params object[] args)
     {
         OnParentEnable();
 
@@ -75,7 +85,7 @@
             _instance._titleObj.SetActive(true);
 
         _instance._title.text = Localization.Get(key1);
-        _instance._message.text = Localization.Get(key2);
+        _instance._message.text = LocalizeFormat(key2, args);
         _instance.Show();
     }
 
